A subscriber whose notification list lacks some of the default event types can only be brought up to date by resetting the whole list, which switches back on every event the user had turned off. We want a subscriber to be able to gain just the missing defaults, with existing entries left untouched, and the caller told how many were added so it knows whether a save is needed.

SetDefaultNotificationSubscriptionsList assigns a fresh list to Subscriptions and then adds five entries, all with Include = true. That suits a device being registered for the first time, but it is the only thing offered here for getting the defaults onto a subscriber. Someone with a partial list, for instance one saved when fewer event types existed, has to choose between missing events and losing their choices. The settings page works on a copy of CurrentSubscriber.Subscriptions and counts the entries with Include set, so those choices clearly matter to the user.

Take a list holding 3314 with Include = false and 4341 with Include = true. Today the reset gives all five entries included, so New Lead comes back on although the user had switched it off. With the new operation, 3314 stays off, 4341 stays as it is, and 4416, 4342 and 4351 are appended in that order, with 3 returned. Running it a second time adds nothing and returns 0. An empty list ends up with the same five entries, in the same order, that the reset produces, and the result is 5.

The reset itself should keep its meaning, because code that calls it probably relies on a clean slate. So I add a separate method instead of changing what the existing one does or giving it a flag that reverses its effect. Both need the same five definitions, and a second copy would drift the first time an event type is added. I therefore move the definitions into a private static helper that builds a new list on every call. A shared static list would be shorter, but the entries are mutable, and one subscriber turning off Include would then affect every other subscriber holding the same objects.

I match on EventType, not on id. The defaults use the same number for both, but EventType is the field that says which event an entry is about, and a saved entry could conceivably carry a different id. An entry that is present with Include = false counts as present, which is the whole point. Missing entries arrive included, just as they do from the reset, so a user gaining a new event type will start receiving it until they turn it off. Subscriptions has to be non-null before it can be searched, and a JSON payload could set it to null, so the new method starts from an empty list in that case. Methods do not take part in the JSON, so the serialized shape stays the same.

Tests should pin down the partial list above, including that the existing entry objects survive with their Include values, as well as the empty list, the null list and the repeated call returning 0. One more should check that the reset still yields five included entries, and that two subscribers never share entry objects. Callers have to opt in to the new method; nothing changes for those that keep using the reset.

@@ -66,15 +66,43 @@
 		/// </summary>
 		public void SetDefaultNotificationSubscriptionsList()
 		{
-			Subscriptions = new List<NotificationSubscription>();
+			Subscriptions = CreateDefaultSubscriptions();
+		}
+
+		/// <summary>
+		/// Adds the default entries whose EventType is not in the list yet and leaves the entries
+		/// already there as they are. Returns how many were added, so 0 means nothing changed.
+		/// </summary>
+		public int AddMissingDefaultSubscriptions()
+		{
+			if (Subscriptions == null)
+				Subscriptions = new List<NotificationSubscription>();
+
+			int added = 0;
+			foreach (var subscription in CreateDefaultSubscriptions())
+			{
+				if (!Subscriptions.Exists(s => s.EventType == subscription.EventType))
+				{
+					Subscriptions.Add(subscription);
+					added++;
+				}
+			}
+			return added;
+		}
+
+		private static List<NotificationSubscription> CreateDefaultSubscriptions()
+		{
+			var defaults = new List<NotificationSubscription>();
 
             // Each of the five default entries uses the same number for id and EventType, and
             // every one is included.
-            Subscriptions.Add(new NotificationSubscription { id = 3314, EventType = 3314, Name = "New Lead", Include = true });
-            Subscriptions.Add(new NotificationSubscription { id = 4341, EventType = 4341, Name = "New Email", Include = true });
-            Subscriptions.Add(new NotificationSubscription { id = 4416, EventType = 4416, Name = "Reply Email", Include = true });
-            Subscriptions.Add(new NotificationSubscription { id = 4342, EventType = 4342, Name = "New Quote", Include = true });
-            Subscriptions.Add(new NotificationSubscription { id = 4351, EventType = 4351, Name = "Modified Quote", Include = true });
+            defaults.Add(new NotificationSubscription { id = 3314, EventType = 3314, Name = "New Lead", Include = true });
+            defaults.Add(new NotificationSubscription { id = 4341, EventType = 4341, Name = "New Email", Include = true });
+            defaults.Add(new NotificationSubscription { id = 4416, EventType = 4416, Name = "Reply Email", Include = true });
+            defaults.Add(new NotificationSubscription { id = 4342, EventType = 4342, Name = "New Quote", Include = true });
+            defaults.Add(new NotificationSubscription { id = 4351, EventType = 4351, Name = "Modified Quote", Include = true });
+
+            return defaults;
         }
 	}
 }
